The operation table on the printed record page has room for eight text lines, but nothing holds the data to that. A ninth operation, or a few long names that wrap, prints below the bottom rule and into whatever follows. The fixed rules also cut between the lines of a wrapped name, so one operation looks like several.

All operations should print inside the existing table area, with smaller text only when eight lines are not enough, and rules should separate operations only. Tables that already fit keep their text size and positions, and the table's height must not change.

The data block of the operation table works with two independent ideas of where a row is. With titles on, it draws nine horizontal rules at fixed distances, from the current position down to 48 below it in steps of 6, before looking at any data. Then it walks `m_objDataArr` with a running offset, `intNowY`, which grows by 6 for each operation and by another 6 for each extra line a name needs. Nothing relates the running offset to the 48 units the rules cover, so the text and the frame agree only while the data happens to be small enough.

The overflow is easy to work out. Text starts 1 below the position, so the first operation sits at 1 and the ninth at 1 + 8 × 6 = 49, which is past the last rule at 48. It need not take nine operations. Names wrap every 10 characters, so seven short names plus one of 23 characters use 7 + 3 = 10 lines, and the last two lines land at 49 and 55.

This matters because the block advances the position by 18 in total however many rows it draws. The rows after it therefore get no hint that the table ran long, and whatever is placed just under the table is probably overprinted. On a medical record that can make both the last operation and the row below it unreadable.

The second weakness shows up even when everything fits. Take two operations where the first name has 23 characters and the second is short. The name prints at 1, 7 and 13, and the second operation at 19. The rules at 6 and 12 run straight through the first operation's row, so a reader sees three rows, two of them with nothing but a fragment of a name.

Both problems have the same cause, so I want one layout decision that the rules and the text share. I call the unit of that decision a band: one line of text at the current pitch. The table has a fixed height of 48 and normally eight bands. Before drawing anything I work out how many bands the data needs, and then the rules, the pitch and the font sizes all derive from that number.

The obvious alternative is to continue the table on another page. I decide against it because this block finishes in one call, clearing its have-more flag at the end, and carrying rows over would need the frame, the header and the page counting to take part, and whoever drives the print lines as well. The other alternative, letting the table grow and advancing the position by the real height, moves everything beneath it and probably breaks the outer frame, which belongs to another print line. Staying inside the existing area keeps the change within this one class.

Shrinking has a cost in legibility, so I want as little of it as possible. Smaller characters are also narrower, which means a name line can hold more of them in the same column width: with n bands the length becomes 10 × n / 8, rounded down. That feeds back into the count, since longer lines mean fewer wrapped lines. So `m_intGetBands` starts at eight and tries one band more each time until the lines needed no longer exceed the bands available. It always ends, because the need never rises as the lines get longer while the band count keeps going up.

For nine operations with short names, eight bands are too few and nine suffice. The pitch becomes 48 / 9, about 5.33, the main font drops from 10.5 to about 9.33 points, and the ninth operation starts about 43.6 below the top of the table instead of 49. The last rule is still at 48, because I compute each rule as the table height times the band index divided by the band count rather than by adding up a rounded pitch.

For seven short names and one of 23 characters, eight bands allow 10 characters per line and need ten lines. Nine bands allow 11 characters, and 23 still takes three lines, so ten again. Ten bands allow 12 characters, the long name takes two lines, and nine lines fit into ten bands. The text prints at 8.4 points with a pitch of 4.8, and one empty band stays at the bottom. Without the longer lines the same ten bands would all be used, and in denser tables that saving decides how far the text shrinks.

The rules then follow the operations. After the top rule, I draw one under the last line of each operation and one for every unused band down to the bottom. For the two-operation example the rules at 6 and 12 disappear, while those at 0, 18, 24 and so on to 48 remain. With no data at all, or when every name is a single line and there are at most eight, the result is the same nine rules as now.

The gap between a rule and its text needs attention as well. The position is raised by 1 before the text, which is a full-size gap. Left at 1 in a very dense table it would push small text over the next rule. I leave that increment alone, since the closing advance builds on it, and start the running offset at `fltScale - 1`, which is zero at full size and slightly negative otherwise. The two stacked lines of the anaesthesia value, 1 above and 2 below, are scaled the same way so that they stay in their band.

At eight bands the factor is exactly 1, the pitch exactly 6 and the line length 10, so text positions, wrapping and font sizes are what they are today. That holds for overprinting with titles off too. When such a sheet does need more than eight bands, the text no longer lines up with rules already on the paper, and a wrapped name still crosses them, but the text stays in the table area, which I consider the better outcome. There is no lower limit on the font size: an extreme number of operations becomes tiny rather than getting lost, and I accept that.

Two smaller consequences are worth noting. The names are now read before the rules are drawn, so a row with a missing name fails before the grid appears instead of after it; such a row already fails today. The small font is currently created anew for every row, and since I need scaled fonts anyway, I create the pair once per call and dispose of it after the loop. The constructor stays without parameters, because the print tool creates this line with `new clsPrintLine102()`.

A test should draw onto a metafile or bitmap and check a few cases: no data, eight short names, a name of exactly 10 characters staying on one line, one of 23 characters with no rule inside its row, nine short names, and the seven-plus-one mix above. In every case the last rule belongs at 48, the text must end above it, and the position must come back 18 further on.

@@ -443,6 +443,8 @@
         #region 25.手术表数据PrintLine类
         /// <summary>
         /// 25.手术表数据PrintLine类
+        /// Each operation forms one row of the table, and all rows stay inside the fixed table
+        /// height. The text shrinks only when the data needs more than eight lines.
         /// </summary>
         private class clsPrintLine102 : clsPrintLineBase
         {
@@ -453,6 +455,18 @@
             /// </summary>
             clsPrintRichTextContext m_objText1;
             clsPrintRichTextContext m_objText2;
+            /// <summary>
+            /// Height of the data area. It is fixed, because the rows below rely on it.
+            /// </summary>
+            private const float c_fltTableHeight = 48f;
+            /// <summary>
+            /// Number of text lines (bands) the data area holds at full font size.
+            /// </summary>
+            private const int c_intBandCount = 8;
+            /// <summary>
+            /// Characters of an operation name that go on one line at full font size.
+            /// </summary>
+            private const int c_intNameLineLength = 10;
             object[] m_objDataArr;
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
 
@@ -471,27 +485,84 @@
                 m_objText2 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
             }
 
+            /// <summary>
+            /// Characters per name line when the table is divided into the given number of bands.
+            /// More bands mean smaller text, so more characters fit the same column width.
+            /// </summary>
+            private int m_intGetLineLength(int p_intBands)
+            {
+                return c_intNameLineLength * p_intBands / c_intBandCount;
+            }
+
+            /// <summary>
+            /// Number of lines the name of one operation takes. An empty name still takes one.
+            /// </summary>
+            private int m_intGetNameLines(object p_objRow, int p_intLineLength)
+            {
+                string strName = ((object[])p_objRow)[2].ToString().Trim();
+                if (strName.Length <= p_intLineLength)
+                    return 1;
+                return (strName.Length + p_intLineLength - 1) / p_intLineLength;
+            }
+
+            /// <summary>
+            /// Finds the smallest number of bands, eight or more, that holds all operations.
+            /// </summary>
+            private int m_intGetBands()
+            {
+                if (m_objDataArr == null)
+                    return c_intBandCount;
+
+                int intBands = c_intBandCount - 1;
+                int intNeeded;
+                do
+                {
+                    intBands++;
+                    intNeeded = 0;
+                    for (int i = 0; i < m_objDataArr.Length; i++)
+                    {
+                        intNeeded += m_intGetNameLines(m_objDataArr[i], m_intGetLineLength(intBands));
+                    }
+                } while (intNeeded > intBands);
+                return intBands;
+            }
+
+            /// <summary>
+            /// Draws the top rule, one rule below each operation and one below each unused band.
+            /// The last rule always lies at the bottom of the data area.
+            /// </summary>
+            private void m_mthDrawRowRules(Graphics p_objGrp, int p_intPosY, int p_intBands)
+            {
+                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                int intBand = 0;
+                int intRow = 0;
+                while (intBand < p_intBands)
+                {
+                    if (m_objDataArr != null && intRow < m_objDataArr.Length)
+                        intBand += m_intGetNameLines(m_objDataArr[intRow], m_intGetLineLength(p_intBands));
+                    else
+                        intBand++;
+                    intRow++;
+                    float fltRuleY = p_intPosY + c_fltTableHeight * intBand / p_intBands;
+                    p_objGrp.DrawLine(m_pen, m_intLeftX, fltRuleY, m_intRightX, fltRuleY);
+                }
+            }
+
             #endregion  构造方法
 
             #region 重写基类方法
 
             /// <summary>
-            /// When titles are on, draws a fixed grid of nine rules 6 apart, from 0 to 48 below the
-            /// position. It then writes each operation row on those 6-unit bands.
+            /// Divides the 48 units below the position into eight bands, or more if the operations
+            /// need them. When titles are on, rules separate the operations and the unused bands.
+            /// It then writes each operation on its bands.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                int intBands = m_intGetBands();
                 if (s_blnPrintTitle)
                 {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 6, m_intRightX, p_intPosY + 6);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 12, m_intRightX, p_intPosY + 12);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 18, m_intRightX, p_intPosY + 18);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 24, m_intRightX, p_intPosY + 24);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 30, m_intRightX, p_intPosY + 30);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 36, m_intRightX, p_intPosY + 36);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 42, m_intRightX, p_intPosY + 42);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 48, m_intRightX, p_intPosY + 48);
+                    m_mthDrawRowRules(p_objGrp, p_intPosY, intBands);
                     p_objGrp.DrawLine(m_pen, m_intLeftX + 117, p_intPosY - 5, m_intLeftX + 117, p_intPosY - 5);
                     p_objGrp.DrawLine(m_pen, m_intLeftX + 205, p_intPosY - 5, m_intLeftX + 205, p_intPosY - 5);
                 }
@@ -502,52 +573,63 @@
                 if (m_objDataArr != null && m_objDataArr.Length > 0)
                 {
 
-                    // intNowY is one running offset across all rows, so a wrapped name in one row
-                    // pushes every later row down by 6 per extra line.
-                    int intNowY = 0;
+                    // With more than eight bands the pitch, the fonts and the gap below each rule
+                    // shrink by the same factor. With eight bands the factor is 1 and the pitch 6.
+                    float fltScale = (float)c_intBandCount / intBands;
+                    float fltPitch = c_fltTableHeight / intBands;
+                    int intLineLength = m_intGetLineLength(intBands);
+                    Font fotCell = new Font(m_fotPrintFont.FontFamily, m_fotPrintFont.Size * fltScale);
+                    Font fotSmall = new Font("SimSun", 8.0f * fltScale);
+                    // fltNowY is one running offset across all rows, so a wrapped name in one row
+                    // pushes every later row down by one pitch per extra line. The position already
+                    // includes the full gap of 1, so the offset starts at the shrunken gap minus 1.
+                    float fltNowY = fltScale - 1;
                     for (int i = 0; i < m_objDataArr.Length; i++)
                     {
                         object[] objRow = (object[])m_objDataArr[i];
                         // Column mapping: index 0 under the code, 1 under the date, 9 under the
                         // level, 3/4/5 under the three doctors, 7 under the healing grade and 8
                         // under the anaesthetist. Indexes 6 and 2 are handled below.
-                        p_objGrp.DrawString(objRow[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 18, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[9].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 37, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[3].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 89, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[4].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 103, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[5].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 120, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[7].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 137, p_intPosY + intNowY);
-                        p_objGrp.DrawString(objRow[8].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 173, p_intPosY + intNowY);
-                        // Index 6 goes in the 153–171 column in an 8-point font. A value over 7
-                        // characters splits into two stacked lines starting 4 further left: a
-                        // 10-character value prints its first 7 characters 1 above the band and
-                        // its last 3 characters 2 below.
+                        p_objGrp.DrawString(objRow[0].ToString(), fotCell, Brushes.Black, m_intLeftX, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[1].ToString(), fotCell, Brushes.Black, m_intLeftX + 18, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[9].ToString(), fotCell, Brushes.Black, m_intLeftX + 37, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[3].ToString(), fotCell, Brushes.Black, m_intLeftX + 89, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[4].ToString(), fotCell, Brushes.Black, m_intLeftX + 103, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[5].ToString(), fotCell, Brushes.Black, m_intLeftX + 120, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[7].ToString(), fotCell, Brushes.Black, m_intLeftX + 137, p_intPosY + fltNowY);
+                        p_objGrp.DrawString(objRow[8].ToString(), fotCell, Brushes.Black, m_intLeftX + 173, p_intPosY + fltNowY);
+                        // Index 6 goes in the 153–171 column in a font of 8 points at full size. A
+                        // value over 7 characters splits into two stacked lines starting 4 further
+                        // left: at full size a 10-character value prints its first 7 characters 1
+                        // above the text line and its last 3 characters 2 below.
                         if (!(objRow[6].ToString().Length <= 7))
                         {
                             if (objRow[6].ToString().Length > 7)
                             {
-                                p_objGrp.DrawString(objRow[6].ToString().Substring(0, 7), new Font("SimSun", 8.0f), Brushes.Black, m_intLeftX + 149, p_intPosY + intNowY - 1);
-                                p_objGrp.DrawString(objRow[6].ToString().Substring(7), new Font("SimSun", 8.0f), Brushes.Black, m_intLeftX + 149, p_intPosY + intNowY + 2);
+                                p_objGrp.DrawString(objRow[6].ToString().Substring(0, 7), fotSmall, Brushes.Black, m_intLeftX + 149, p_intPosY + fltNowY - 1 * fltScale);
+                                p_objGrp.DrawString(objRow[6].ToString().Substring(7), fotSmall, Brushes.Black, m_intLeftX + 149, p_intPosY + fltNowY + 2 * fltScale);
                             }
                         }
                         else
                         {
-                            p_objGrp.DrawString(objRow[6].ToString(), new Font("SimSun", 8.0f), Brushes.Black, m_intLeftX + 153, p_intPosY + intNowY);
+                            p_objGrp.DrawString(objRow[6].ToString(), fotSmall, Brushes.Black, m_intLeftX + 153, p_intPosY + fltNowY);
                         }
-                        // The operation name is trimmed and wrapped every 10 characters in the +54
-                        // column. A 23-character name prints lines of 10, 10 and 3 and adds 18 to
-                        // intNowY, while exactly 10 characters stays on one line.
+                        // The operation name is trimmed and wrapped every intLineLength characters
+                        // in the +54 column. At full size a 23-character name prints lines of 10,
+                        // 10 and 3 and adds 18 to fltNowY, while exactly 10 characters stays on one
+                        // line. m_intGetNameLines must count the same lines.
                         string strOperation = objRow[2].ToString().Trim();
-                        while (strOperation.Length > 10)
+                        while (strOperation.Length > intLineLength)
                         {
-                            p_objGrp.DrawString(strOperation.Substring(0, 10), m_fotPrintFont, Brushes.Black, m_intLeftX + 54, p_intPosY + intNowY);
-                            strOperation = strOperation.Substring(10);
-                            intNowY += 6;
+                            p_objGrp.DrawString(strOperation.Substring(0, intLineLength), fotCell, Brushes.Black, m_intLeftX + 54, p_intPosY + fltNowY);
+                            strOperation = strOperation.Substring(intLineLength);
+                            fltNowY += fltPitch;
                         }
-                        p_objGrp.DrawString(strOperation, m_fotPrintFont, Brushes.Black, m_intLeftX + 54, p_intPosY + intNowY);
-                        intNowY += 6;
+                        p_objGrp.DrawString(strOperation, fotCell, Brushes.Black, m_intLeftX + 54, p_intPosY + fltNowY);
+                        fltNowY += fltPitch;
                     }
+                    fotCell.Dispose();
+                    fotSmall.Dispose();
 
                 }
                 // The position advances by a fixed 17 after the first 1, so 18 in total, however
